The popup builders on the stop-copying screen repeat themselves. All four tooltips spell out the same Info title and the same information call, and only a comment in one of them says that the message is the sole difference. The success and failure results likewise each fill in the provider name on their own. Anyone changing how tooltips are titled, or how the name goes into the text, must find and match every copy. Please restructure this so each shared rule is stated once. Titles, messages, popup kinds and the public methods must stay exactly as they are.

I start from what the tooltip methods do now. The equity, performance fee, management fee and deactivate-stop-loss methods each read MobileStrings.Info into title, read one message string, and pass both to CreateInformation. The equity method carries the remark that the four differ only in the message string. That remark is accurate, but nothing enforces it: the rule exists as four matching copies and a comment, and a fifth tooltip would start by copying one of them.

The result popup has a milder form of the same problem. CreateResultNotification only picks a branch, and two private methods do the work. Each reads its own title, formats its own template with strategyProviderName and calls the factory. The title, the template and the choice between CreateError and CreateInformation truly differ. The formatting does not, and the explanation that the name is the single argument, at index 0, sits only in the failure method although it holds for success too.

So there are two shared rules to state once. The first is that a tooltip is an information popup titled Info. The second is that a result message is a template filled with the provider name alone. I give each its own private method, CreateTooltipNotification and FormatResultMessage. Each public tooltip method then comes down to the one thing that distinguishes it, its message string, and the remark about the methods differing only in that string is no longer needed because the code says it.

For the result I move the two branches into CreateResultNotification itself. Once formatting is shared, the two private result methods would hold little more than one factory call each, and a reader would have to visit both to compare success with failure. Side by side, the contrast is plain: the false branch calls CreateError with the cannot-stop title and template, and the true branch calls CreateInformation with the copying-stopped title and template. The comment that success is shown as information goes along with the true branch.

I consider one general builder taking a title, a message and a flag for error or information, and decide against it. It would only wrap the injected factory, which already offers those two calls, and every caller would be back to supplying the Info title. A lookup from tooltip kind to message is also tempting, but the public methods already name the kinds, so a table would add a second set of names and a missing-key case without removing any method.

One trap is worth avoiding. With the Info title now shared, it would be easy to read it into a field once. The strings come from MobileStrings, which by its namespace holds localized text, and the present code reads them on every call. If the application language can change while this factory is alive, which is probable but would need checking, a stored title would go stale while the messages kept up. I therefore keep every lookup inside the call, in the tooltip method and in both result branches alike.

Concrete values show that the results hold. Suppose the success template read "Stopped copying {0}" and the call were CreateResultNotification(true, "Alpha"). Today the success method formats "Stopped copying Alpha" and passes it with Copy_CopyingStoppedTitle to CreateInformation; afterwards FormatResultMessage returns the same text and the same title goes to the same call. For CreateResultNotification(false, null), with a template reading "Cannot stop copying {0}", both forms give "Cannot stop copying " and reach CreateError. For the equity tooltip, both forms pass MobileStrings.Info and MobileStrings.Copy_EquityInfoButton to CreateInformation.

There are two details I check for hidden differences. strategyProviderName stays typed as string when it reaches string.Format, so a null name still binds to the single-object overload and comes out as empty text rather than being taken for a null argument array. The other is order: a tooltip's message is now looked up before the Info title instead of after it. Both are plain string reads, so I expect no caller to be able to tell, and the arguments still reach the factory as title first and message second.

The public signatures do not change, so the contract callers use is untouched and no other code should need to follow. The comment at the top does need work. It says that every method delegates to the popup factory, which would stop being true once a method exists only to format text. I reword it to say where the tooltip pairing and the name formatting live and that all popups come from the injected factory, and I leave its statement about popups being returned unshown alone.

Tests should pin down the factory calls, not the private structure. With a substitute for the popup factory, each of the four tooltip methods should produce exactly one CreateInformation call with the Info title and its own message, which would catch two messages being swapped. The result method needs a true and a false case, each checking which factory call is made, its title and the formatted text, plus a null name to confirm it still formats as empty. Those same assertions should pass against the present code as well, which makes them a sound safeguard for a restructuring meant to change nothing visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the popups used by the stop-copying screen: four information tooltips and one result
  * popup after a stop request. Each tooltip pairs the shared Info title with its own localized
- * message. The result popup takes its title and template from the success or failure branch. Every
- * method delegates to the injected single-state popup factory, choosing CreateInformation or
+ * message, and one private method holds that pairing. The result popup takes its title and
+ * template from the success or failure branch, and another private method fills in the provider
+ * name. All popups come from the injected single-state popup factory, through CreateInformation or
  * CreateError. Popups are returned unshown, so the caller picks when and with what priority to
  * display them.
  */
@@ -32,61 +33,52 @@
         public IPopupNotification CreateResultNotification(bool isCopyingStoppedSuccessfully, string strategyProviderName)
         {
             if (!isCopyingStoppedSuccessfully)
-                return CreateErrorResultNotification(strategyProviderName);
+            {
+                return _popupNotificationFactory.CreateError(
+                    MobileStrings.Copy_CannotStopCopyingTitle,
+                    FormatResultMessage(MobileStrings.Copy_CannotStopCopying_0_Template, strategyProviderName));
+            }
 
-            return CreateSuccessResultNotification(strategyProviderName);
+            // Success is shown as information rather than as an error, with its own title.
+            return _popupNotificationFactory.CreateInformation(
+                MobileStrings.Copy_CopyingStoppedTitle,
+                FormatResultMessage(MobileStrings.Copy_CopyingStopped_0_Template, strategyProviderName));
         }
 
         public IPopupNotification CreateEquityTooltipNotification()
         {
-            string title = MobileStrings.Info;
-            string message = MobileStrings.Copy_EquityInfoButton;
-
-            // The four tooltip methods differ only in the message string.
-            return _popupNotificationFactory.CreateInformation(title, message);
+            return CreateTooltipNotification(MobileStrings.Copy_EquityInfoButton);
         }
 
         public IPopupNotification CreatePerformanceFeeTooltipNotification()
         {
-            string title = MobileStrings.Info;
-            string message = MobileStrings.Copy_PerformanceFeeInfoButton;
-
-            return _popupNotificationFactory.CreateInformation(title, message);
+            return CreateTooltipNotification(MobileStrings.Copy_PerformanceFeeInfoButton);
         }
 
         public IPopupNotification CreateManagementFeeTooltipNotification()
         {
-            string title = MobileStrings.Info;
-            string message = MobileStrings.Copy_ManagementFeeInfoButton;
-
-            return _popupNotificationFactory.CreateInformation(title, message);
+            return CreateTooltipNotification(MobileStrings.Copy_ManagementFeeInfoButton);
         }
 
         public IPopupNotification CreateDeactivateEquityStopLossTooltipNotification()
         {
-            string title = MobileStrings.Info;
-            string message = MobileStrings.WhenYouStopFollowingAStrategyYourEquityStopLossWillBeRemoved;
-
-            return _popupNotificationFactory.CreateInformation(title, message);
+            return CreateTooltipNotification(MobileStrings.WhenYouStopFollowingAStrategyYourEquityStopLossWillBeRemoved);
         }
 
-        private IPopupNotification CreateErrorResultNotification(string strategyProviderName)
+        /// <summary>
+        /// Every tooltip is an information popup under the shared Info title, so only the message
+        /// is passed in. The title is read on each call, like the messages.
+        /// </summary>
+        private IPopupNotification CreateTooltipNotification(string message)
         {
-            string title = MobileStrings.Copy_CannotStopCopyingTitle;
+            return _popupNotificationFactory.CreateInformation(MobileStrings.Info, message);
+        }
+
+        private static string FormatResultMessage(string template, string strategyProviderName)
+        {
             // The provider name is the single format argument, so the template can only use index
             // 0; a null name formats as empty text.
-            string message = string.Format(MobileStrings.Copy_CannotStopCopying_0_Template, strategyProviderName);
-
-            return _popupNotificationFactory.CreateError(title, message);
-        }
-
-        private IPopupNotification CreateSuccessResultNotification(string strategyProviderName)
-        {
-            string title = MobileStrings.Copy_CopyingStoppedTitle;
-            string message = string.Format(MobileStrings.Copy_CopyingStopped_0_Template, strategyProviderName);
-
-            // Success is shown as information rather than as an error, with its own title.
-            return _popupNotificationFactory.CreateInformation(title, message);
+            return string.Format(template, strategyProviderName);
         }
     }
 }
